MarshaledObject does three jobs in one body. It finds the client host name for the object being marshaled, picks the channel entries that matter, and cuts the URI text apart piece by piece inside nested blocks. The same ChannelInfo.ChannelData lookup is also spelled out again and again. This makes it hard to see which URI finally ends up in an entry, or to check the URI handling alone. Please simplify the method so that each job can be read separately and the repetition goes. Marshaled references must come out exactly as they do today.

MarshaledObject currently carries everything at once. It leaves when there is no channel info, leaves again for AppServerMgr and ILease objects, works through type tests to fill clientHostName, leaves a third time when that name is null or empty, and only then starts on the channel data. None of these steps is difficult, but they share one set of locals, and the actual purpose, putting another host into a URI, sits at the deepest level of nesting.

The loop is the most awkward part. The expression or.ChannelInfo.ChannelData appears in both loop bounds, in the type test, in the cast and in the assignment. The entry is tested with is and then cast again for ChannelUris. Inside the foreach, newUri is built up by repeated appending while nStart changes its meaning from the start of the host to the position of the port separator. A reader has to run the code mentally to learn that it swaps whatever stands between the double slash and the next colon.

I see three separate questions here: which host name applies to this object, which entries need rewriting, and what a rewritten URI looks like. The first and the last need no state from the handler, so they fit private static methods, GetClientHostName and ReplaceHost. MarshaledObject keeps the middle question and the early exits. The signature of the hook stays as it is, and the program registers the handler with TrackingServices through the parameterless constructor, which this work has no reason to touch.

For the host name I keep the type tests as they are and let them become the body of GetClientHostName. The tempting alternative is a common interface with a ClientHostName property, which would collapse the tests into one. That means changing each of the server classes, and it would widen the rule to any class that later implements the interface. Reflection on the property name would avoid touching those classes but would lose compile-time checking. Moving the explicit tests behind a name gives most of the readability at no risk.

The AppServerMgr and ILease exclusion belongs with that question, since it is also a decision about the object's type. There it returns null, and the existing String.IsNullOrEmpty check in MarshaledObject then leaves the URIs alone, just as the direct return does now. The channel info check stays first in the hook, so an ObjRef without channel info still never causes a ClientHostName property to be read. The comment on the empty-name check speaks of types listed above, so it has to point to GetClientHostName instead and mention the excluded types too.

In the loop I take the array into a local once and walk it from 0 to Length. ChannelData is an object array, so its lower bound is always 0 and the range is the same. The local refers to the same array the present code writes into, so assigning to channelData[j] still replaces the slot that gets marshaled. An as cast with a continue for anything that is not a ChannelDataStore removes the double type check and one level of nesting.

One detail deserves care: the assignment happens for every URI in a store, and each time it puts in a new store holding only that one URI. With several URIs, the last one wins. Collecting all of them into one store would look tidier, but it would change what clients receive, so I leave it out and state the effect in the comment. I also keep the assignment inside the foreach rather than after it. That way a store with no URIs keeps its entry, and a failure on a later URI leaves the slot in the same state as now.

Take the URI tcp://alpha:8085 and the client host name nic2. Today nStart is first 6, newUri becomes tcp:// and then tcp://nic2, nStart moves to 11, and the remaining :8085 is appended, giving tcp://nic2:8085. In ReplaceHost, hostStart is 6 and portStart is 11, and joining the three pieces gives the same text. For a store holding tcp://alpha:8085 and tcp://alpha:8086, both forms leave an entry with the single URI tcp://nic2:8086.

The one-argument Substring(portStart) means the same as passing the remaining length explicitly. A URI without a port, such as tcp://alpha, has no colon after the host, so IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, now as before. I don't soften that here, because deciding what a portless URI should become is a question of behaviour rather than structure.

A test should go through MarshaledObject with an ObjRef whose channel data mixes a ChannelDataStore with some other object, and check that only the store is replaced and that the original store still holds its own URIs. Further cases should pin down the two-URI result, a store with an empty URI array, an ILease object, and an empty ClientHostName. The last three must leave the entries untouched.

@@ -26,6 +26,16 @@
 		}
 
 		//
+		//	Returns uri with the host between "//" and the next ":" replaced by newHost.
+		//
+		private static string ReplaceHost(string uri, string newHost)
+		{
+			int hostStart = uri.IndexOf(@"//") + 2;
+			int portStart = uri.IndexOf(@":", hostStart);
+			return uri.Substring(0, hostStart) + newHost + uri.Substring(portStart);
+		}
+
+		//
 		//	System.Runtime.Remoting.Services.ITrackingHandler methods.
 		//
 		public void DisconnectedObject(Object obj)
@@ -37,17 +47,13 @@
 		}
 
 		//
-		//	MarshaledObject method
+		//	Returns the client host name of obj, null or empty if its URIs are to stay unchanged.
 		//
-		public void MarshaledObject(Object obj, ObjRef or)
+		private static string GetClientHostName(Object obj)
 		{
-			// With no channel info there are no URIs to rewrite.
-			if (or.ChannelInfo == null)
-				return;
-
 			// These two types are marshaled through the same hook but keep their URIs unchanged.
 			if (obj is AppServerMgr || obj is ILease)
-				return;
+				return null;
 
 			string	clientHostName = "";
 
@@ -70,33 +76,38 @@
 			else if (obj is IxmeZo.Mseries.TransferQueue.TransferQueueProxy)
 				clientHostName = ((IxmeZo.Mseries.TransferQueue.TransferQueueProxy)obj).ClientHostName;
 
-			// Types not listed above, and objects whose ClientHostName is null or empty, keep
-			// their original URIs.
+			return clientHostName;
+		}
+
+		//
+		//	MarshaledObject method
+		//
+		public void MarshaledObject(Object obj, ObjRef or)
+		{
+			// With no channel info there are no URIs to rewrite.
+			if (or.ChannelInfo == null)
+				return;
+
+			string clientHostName = GetClientHostName(obj);
+
+			// Types that GetClientHostName excludes or does not list, and objects whose
+			// ClientHostName is null or empty, keep their original URIs.
 			if (String.IsNullOrEmpty(clientHostName))
 				return;
 
 			// ChannelData can hold entries other than ChannelDataStore, and only those are
 			// rewritten. The loop goes by index so the array slot itself can be replaced.
-			for (int j = or.ChannelInfo.ChannelData.GetLowerBound(0); j <= or.ChannelInfo.ChannelData.GetUpperBound(0); j++)
+			object[] channelData = or.ChannelInfo.ChannelData;
+			for (int j = 0; j < channelData.Length; j++)
 			{
-				if (or.ChannelInfo.ChannelData[j] is ChannelDataStore)
-				{
-					foreach (string uri in ((ChannelDataStore)or.ChannelInfo.ChannelData[j]).ChannelUris)
-					{
-						// uri contains host name we have to convert
-						int nStart = uri.IndexOf(@"//") + 2;
-						string newUri = uri.Substring(0, nStart);
-						newUri += clientHostName;
-						nStart = uri.IndexOf(@":", nStart);
-						newUri += uri.Substring(nStart, uri.Length - nStart);
+				ChannelDataStore store = channelData[j] as ChannelDataStore;
+				if (store == null)
+					continue;
 
-						string[] uriArray = new string[1];
-						uriArray[0] = newUri;
-						// The entry is replaced by a new store that holds only the rewritten URI;
-						// the existing store is not edited.
-						or.ChannelInfo.ChannelData[j] = new ChannelDataStore(uriArray);
-					}
-				}
+				// The entry is replaced by a new store that holds only the rewritten URI, so with
+				// several URIs the last one stays; the existing store is not edited.
+				foreach (string uri in store.ChannelUris)
+					channelData[j] = new ChannelDataStore(new string[] { ReplaceHost(uri, clientHostName) });
 			}
 		}
 	}
